The scripted FTP server in the upload-mode test only checks the active case. It refuses PASV when the item asks for active mode, but it accepts PORT even when the item asks for passive mode. A client that ignored a passive setting would still pass. The only passive case also ends in a rejection, so nothing shows that a passive upload can succeed. Both modes should be enforced and both should be shown to complete.

OneUpload plays one FTP session. When `passive` is false it answers PASV with "502 Active mode only". That forces the client onto PORT, so the active row of the theory really proves that active mode was used. The PORT branch has no matching condition. Whatever `passive` says, it connects back to the client's port and replies "200 PORT". The doc comment on the theory talks only about the active case, and the coverage matches that: the passive side is not enforced at all.

The passive row of the theory makes things worse, because its expected result is a failure. Take passive=true with final "452 Insufficient storage.". Suppose the client wrongly sends PORT. Today the server connects, takes STOR and receives all 30000 bytes, then replies 452. The row reads "FTP Upload Failed|0|0|false" and upload.Result equals the file, so the test passes whether the client used PASV or PORT. There is also no case where a passive upload completes, so a passive client that always ended up failing could not be told apart from one that works.

I want a symmetric rule. When `passive` is true, PORT is answered with "502 Passive mode only", just as PASV is refused in the active case. A client that ignores UsePassiveMode then never gets a data connection and never sends STOR. The session loop ends when the client closes the control connection and returns null, so the assertion on upload.Result fails. That is the signal the test needs. Another option is to return which verb was used alongside the bytes and assert on it. That would change the task's type and every caller of OneUpload for no gain, because refusing the wrong verb already makes the existing byte comparison catch it. It also mirrors how a real server that allows only one mode behaves.

I also want a third theory row: passive=true, "226 Transfer complete.", expected "Completed". With the new rule, a PASV upload that ends in 226 must give "Completed|0|0|false" and bytes identical to the local file. The same row under a client that sent PORT would give "FTP Upload Failed" and a null result, so it fails on both checks. The existing 452 row stays as it is and still shows that a full transfer followed by a refusal is recorded as a failure.

Edge cases: the active rows are unaffected, because the new PORT branch only applies when `passive` is true. The conditional branch is written with its comment between the `if` and the single statement, in the style of the surrounding else-if chain. The doc comment on the theory says only the active case is constrained, which stops being the whole truth, so I am rewriting it to describe both refusals.

@@ -339,6 +339,10 @@
                             // 195,80 because 195 * 256 + 80 = 50000.
                             writer.WriteLine("227 Entering Passive Mode (127,0,0,1," + port / 256 + "," + port % 256 + ")");
                         }
+                        else if (cmd[0] == "PORT" && passive)
+                            // Refused in the passive case, so a client that ignores the item's
+                            // passive setting never gets a data connection and sends no STOR.
+                            writer.WriteLine("502 Passive mode only");
                         else if (cmd[0] == "PORT")
                         {
                             // PORT carries h1,h2,h3,h4,p1,p2; only the port is used and the server
@@ -375,11 +379,12 @@
         }
 
         /// <summary>
-        /// In the active case the server refuses PASV, so the upload can only succeed if the client
-        /// uses active mode as the item says.
+        /// The server refuses the mode the item does not ask for: PASV in the active case and PORT
+        /// in the passive case, so the bytes only arrive if the client uses the mode the item says.
         /// </summary>
         [Theory]
         [InlineData(false, "226 Transfer complete.", "Completed")]            // active mode, as set up
+        [InlineData(true, "226 Transfer complete.", "Completed")]             // passive mode, as set up
         [InlineData(true, "452 Insufficient storage.", "FTP Upload Failed")]  // refused when the transfer ends
         public void ProcessFTPItemsUploadsInTheSetModeAndTakesTheServerReply(bool passive, string final, string status)
         {
